When the relay that sits between the game and the server stand-in hits an exception while working on a call, its request loop ends without a word. That call and every later one stay unanswered, and the test can only fail much later on something unrelated, or pass without anyone learning of the fault. One bad call should not stop the relay: it should be answered with HTTP 500 and the relay should go on serving. The test should then fail with the path of the call and the exception, so that the real cause is what we read.

The relay takes a call with GetContext, reads the body as a form, notes the path in Calls, asks pass, and then either writes the stub's answer or sets status 500. Only GetContext has a catch around it. Everything after it runs unprotected on the background task, so an exception from the form parsing, from pass or from server.Answer leaves the loop altogether. The listener itself is still open at that point, because only Dispose closes it. The game can go on connecting, but nobody takes its calls any more.

The comment beside the parsing already names one way to get there: a repeated key makes ToDictionary throw. Take the body "version=1.0&version=0.9". Under the present lines ToDictionary throws an ArgumentException, the path does not even reach Calls because it is noted after the parsing, no response is closed, and the next call waits for a loop that no longer exists. Under the new lines the path is in Calls, the exception is recorded together with that path, the caller gets an empty 500, and the next call is served normally.

A healthy call must come out as it does today. With the body "version=1.0" and a pass that returns true, the stub's text goes out as UTF-8 bytes in both versions. With a pass that returns false, body stays null and the status is 500, again as now. I test for null and not for length, because an empty answer from the stub is still an answer and has to keep its success status.

Answering 500 alone is not enough. A 500 is also what a deliberate refusal looks like, so a fault inside the relay could pass for the very refusal that a test asks for, and the test might succeed for the wrong reason. The fault therefore has to be kept and has to fail the test. I could expose the recorded faults and have each test assert on them, but such an assert is never reached when an earlier wait or check fails first, which is exactly the case where the cause is wanted.

So I report from Dispose. The relay is disposable, and a test that holds it in a using statement runs Dispose on the failing path too. An exception thrown there replaces the one already on its way. Normally that is a reason not to throw from Dispose, but here the replaced failure is most likely a consequence of the fault, and the relay's message is the more useful one. It carries the full exception text, which I pass as the message of Assert.True so that it comes out whole.

The order inside Dispose matters. Closing the listener can break off a call that is being read at that moment, and the resulting exception says nothing about the test. I copy the recorded faults first and close afterwards, so only what happened before the close counts. The listener is also closed before the check can throw, so a reported fault never leaves it open.

Sending the response gets a catch of its own, and that one records nothing. If the game has dropped the connection, there is nobody left to answer and the test has done nothing wrong, yet the loop must survive it. Keeping this apart from the part that works out the answer avoids failing a test over a request that the game gave up. A connection dropped in the middle of the body would still count as a fault; with bodies as small as these probably are, I accept that.

A direct check of the relay should pin down three things: a pass that throws on the first call yields a 500, a second call still gets the stub's answer, and Dispose then fails with the first call's path in its message. For existing tests the one new effect is that a relay fault which went unnoticed now turns them red. Whether any of them has such a fault today still has to be checked by running them.

@@ -488,7 +488,10 @@
             Assert.Equal(Config.MaxRechargingKeys + 5, SaveGame.GetResource(Resource.Key));
         }
 
-        /// <summary>Passes the game's calls on to a server stand-in; pass may change a call's parameters or refuse it with HTTP 500.</summary>
+        /// <summary>
+        /// Passes the game's calls on to a server stand-in; pass may change a call's parameters or
+        /// refuse it with HTTP 500. A call that throws gets HTTP 500 too and fails the test in Dispose.
+        /// </summary>
         sealed class Relay : IDisposable
         {
             /// <summary>
@@ -498,6 +501,10 @@
             readonly System.Net.HttpListener listener = new System.Net.HttpListener();
             public readonly string Url;
             public readonly System.Collections.Concurrent.ConcurrentQueue<string> Calls = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            /// <summary>
+            /// Path and exception of each call whose answer could not be worked out.
+            /// </summary>
+            readonly System.Collections.Concurrent.ConcurrentQueue<string> faults = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
             public Relay(GameServerStub server, Func<string, Dictionary<string, string>, bool> pass)
             {
@@ -517,34 +524,48 @@
                     {
                         System.Net.HttpListenerContext ctx;
                         try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                        // The body is read as a URL-encoded form: pairs split on & and =, keys and
-                        // values decoded, a missing value becomes ""; a repeated key makes
-                        // ToDictionary throw.
-                        var p = new StreamReader(ctx.Request.InputStream).ReadToEnd().Split('&').Select(kv => kv.Split('='))
-                            .ToDictionary(kv => System.Net.WebUtility.UrlDecode(kv[0]), kv => kv.Length > 1 ? System.Net.WebUtility.UrlDecode(kv[1]) : "");
                         // The path with slashes trimmed is the endpoint name; it is logged before
-                        // pass runs, so refused calls appear in Calls too.
+                        // anything can throw or refuse, so such calls appear in Calls too.
                         string path = ctx.Request.Url.AbsolutePath.Trim('/');
                         Calls.Enqueue(path);
-                        // pass may edit p in place, and the stub answers using the edited
-                        // parameters.
-                        if (pass(path, p))
+                        byte[] body = null;
+                        try
                         {
-                            byte[] body = System.Text.Encoding.UTF8.GetBytes(server.Answer(path, p));
-                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            // The body is read as a URL-encoded form: pairs split on & and =, keys
+                            // and values decoded, a missing value becomes ""; a repeated key makes
+                            // ToDictionary throw.
+                            var p = new StreamReader(ctx.Request.InputStream).ReadToEnd().Split('&').Select(kv => kv.Split('='))
+                                .ToDictionary(kv => System.Net.WebUtility.UrlDecode(kv[0]), kv => kv.Length > 1 ? System.Net.WebUtility.UrlDecode(kv[1]) : "");
+                            // pass may edit p in place, and the stub answers using the edited
+                            // parameters.
+                            if (pass(path, p)) body = System.Text.Encoding.UTF8.GetBytes(server.Answer(path, p));
                         }
-                        else ctx.Response.StatusCode = 500;
+                        catch (Exception e) { faults.Enqueue(path + ": " + e); }
                         // Closing sends the response: the stub's answer as UTF-8, or an empty body
-                        // with status 500 for a refused call.
-                        ctx.Response.Close();
+                        // with status 500 for a refused or faulty call. A caller that has hung up
+                        // is no fault, and the loop goes on.
+                        try
+                        {
+                            if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            else ctx.Response.StatusCode = 500;
+                            ctx.Response.Close();
+                        }
+                        catch (Exception) { }
                     }
                 });
             }
 
             /// <summary>
-            /// Closing the listener ends the request loop in the background task.
+            /// Closing the listener ends the request loop in the background task; faults recorded
+            /// before that fail the test.
             /// </summary>
-            public void Dispose() => listener.Close();
+            public void Dispose()
+            {
+                // Copied before the close, which may itself break off a call in progress.
+                string[] recorded = faults.ToArray();
+                listener.Close();
+                Assert.True(recorded.Length == 0, "Relay faults:\n" + string.Join("\n", recorded));
+            }
         }
 
         public override void Dispose()
